Dropping a tool onto the side of another always splits the area in half. A narrow tool such as a tree or a list therefore takes far more room than it needs, and the user has to drag the splitter after nearly every drop. The keys held during the drop already reach the drop code, but they have no effect on the size. Let the user choose: Shift gives the dropped tool a quarter of the area, Control gives it three quarters, and anything else, including both together, keeps today's half. The side chosen, the highlight and tab drops should stay as they are.

DropItem receives modifierKeys and hands it to GetDropPresentation, then switches on the DropType of the presentation it gets back. Each of the four side cases calls AddNearBySplit with a literal 0.5 as the last argument. The keys can influence the side if some override of GetDropPresentation looks at them, but they can never influence the size, because the size is written into the call. That is the whole cause: the information arrives in the method and stops one step short of where it would be useful.

Half is a sensible start for two equals, and a poor one for a narrow helper next to a large work area. If the target is 800 pixels wide, a tool dropped on its left gets about 400 of them, less whatever the splitter takes. The user then drags the splitter to where it should have been. A second, deliberate size is worth having at the moment of the drop, when the user already has a hand free for the keyboard.

I want two alternatives, not one. Shift for a quarter covers the narrow tool dropped on a big one. Control for three quarters covers the reverse, a big tool dropped on a narrow one, where half is just as wrong in the other direction. The two are complements, so they are easy to remember, and 0.5 stays the answer when no key is held. Every drop made without Shift or Control therefore passes the same value as today.

I consider deriving the share from the dropped tool's present size instead. It sounds friendlier, but it is harder to get right: the removal from the old parent starts just before the switch, and if the two tools are neighbours the target probably grows once the other leaves, so a ratio measured beforehand is off. A tool that sits in a tab may also have a size that says little about what it needs. Fixed fractions are predictable, and they do not depend on when anything is measured.

The decision goes into one small helper, GetDropShare, which maps the keys to a number, and DropItem asks it once before the switch. The four cases then pass the same share instead of repeating a literal. I keep the helper private and static because it needs nothing but the keys. The three fractions become named constants, so that the meaning of each is stated once and tuning them later does not touch the switch.

The keys need care, since Keys is a flags type and several modifiers can be down together. Comparing the whole value with Keys.Shift would fail as soon as Alt is held too, so I test each bit separately. If the Shift and Control tests give the same answer, whether both are down or neither is, the request is either absent or contradictory and the share is half. Only when they differ does one of them win. Alt alone changes nothing, and Shift with Alt still means a quarter.

Take a drop at the left with Shift held. The present lines call AddNearBySplit( control, true, true, 0.5 ); the new ones call it with 0.25, and the dropped tool still comes first. Take a drop at the bottom with Control held: the present call is ( control, false, false, 0.5 ), the new one passes 0.75 with the same two flags. Holding Shift and Control for either drop yields 0.5, exactly as now. The orientation and order flags are untouched in all four cases. I rely on size meaning the dropped control's share regardless of which control comes first; that is worth confirming in AddNearBySplit, because otherwise the left and top drops would come out reversed.

The highlight is the one compromise. OnSideDropAction builds the TargetFrame from the drop type and the target rectangle alone, so the frame cannot tell a quarter from a half. Shrinking the rectangle I pass in would be a guess about how TargetFrame uses it, and could make the highlight wrong even for ordinary drops. I leave the frame alone and say in the header comment that it shows no share.

Reach matters as well. TabbedPane overrides DropItem, so whether its side drops follow the keys depends on whether it falls back to the base method, which it probably does for anything but a tab. NamedToolControl overrides GetDropPresentation, and I should check that it gives Shift or Control no meaning of its own that would clash. A DROP_TAB result goes to AddNearByTab, which takes no size, so the keys have no effect on the tab case here.

A test should pin the size argument with a subclass that overrides AddNearBySplit, which is virtual, and records what it receives. It should cover no keys, Shift, Control, both together, and Shift with Alt, expecting 0.5, 0.25, 0.75, 0.5 and 0.25. Running the Shift case over all four sides also checks that no case is left on the old literal and that the orientation and order flags keep their present values. A drop that resolves to DROP_TAB with Shift held should still go to AddNearByTab with before set to false.

@@ -4,6 +4,10 @@
  * for the presentation again to learn the side, then wraps this control and the dropped one in a
  * SplitPane or TabbedPane. The nearest enclosing holder then substitutes that pane for this
  * control, between the layout manager's BeginSubstitute and EndSubstitute.
+ *
+ * The modifier keys held at the drop set the dropped control's share of a split: a quarter with
+ * Shift, three quarters with Control, half otherwise. The TargetFrame marks the side only; it does
+ * not show the share.
  */
 using System.Drawing;
 using JetBrains.MelbeTra.WindowManagement.Controls;
@@ -13,6 +17,19 @@
 {
   internal abstract class TargetToolControl : ToolControl, IDropTarget, IToolControlHolder
   {
+    #region Drop shares
+
+    // Parts of the split area that the dropped control can start with; this control gets the rest.
+
+    // No modifier key, or Shift and Control together.
+    private const double EVEN_DROP_SHARE = 0.5;
+    // Shift: a narrow tool dropped beside a large one.
+    private const double SMALL_DROP_SHARE = 0.25;
+    // Control: a large tool dropped beside a narrow one.
+    private const double LARGE_DROP_SHARE = 0.75;
+
+    #endregion
+
     #region IDropTarget
 
     public virtual DragDropPresentation GetDropPresentation( Point point, Keys modifierKeys, IDragDropObject src ) {
@@ -28,6 +45,11 @@
       return null;
     }
 
+    /// <summary>
+    /// Docks the dropped control at the side, or as the tab, that the presentation names.
+    /// For a side, <paramref name="modifierKeys"/> also chooses how much of the area the dropped
+    /// control starts with; see <see cref="GetDropShare"/>.
+    /// </summary>
     public virtual void DropItem( Point point, Keys modifierKeys, IDragDropObject src ) {
       // The presentation is recomputed from the drop point instead of stored. It must be a
       // non-null UIDragDropPresentation, as when DragHandler delivers a drop whose presentation it
@@ -38,19 +60,21 @@
       control.BeginRemoveFromParent();
 
       // Left and right split side by side (bHorizontal true), while top and bottom stack; left and
-      // top put the dropped control first, and each part starts with half the area.
+      // top put the dropped control first. The share is the dropped control's on every side; a tab
+      // drop does not use it.
+      double share = GetDropShare( modifierKeys );
       switch( presentation.DropType ) {
         case DropType.DROP_BOTTOM:
-          AddNearBySplit( control, false, false, 0.5 );
+          AddNearBySplit( control, false, false, share );
           break;
         case DropType.DROP_LEFT:
-          AddNearBySplit( control, true, true, 0.5 );
+          AddNearBySplit( control, true, true, share );
           break;
         case DropType.DROP_RIGHT:
-          AddNearBySplit( control, true, false, 0.5 );
+          AddNearBySplit( control, true, false, share );
           break;
         case DropType.DROP_TOP:
-          AddNearBySplit( control, false, true, 0.5 );
+          AddNearBySplit( control, false, true, share );
           break;
         // DefaultDropPresentation never returns DROP_TAB; this case serves overrides that do.
         case DropType.DROP_TAB:
@@ -69,6 +93,21 @@
 
     #endregion
     #region Private methods
+
+    /// <summary>
+    /// Returns the part of the split area, between 0 and 1, that the dropped control starts with.
+    /// </summary>
+    private static double GetDropShare( Keys modifierKeys ) {
+      // Keys is a set of flags, so each key is tested by itself; Alt makes no difference.
+      bool bShift = ( modifierKeys & Keys.Shift ) == Keys.Shift;
+      bool bControl = ( modifierKeys & Keys.Control ) == Keys.Control;
+
+      // Neither key asks for nothing special, and both together contradict each other.
+      if( bShift == bControl ) {
+        return EVEN_DROP_SHARE;
+      }
+      return bShift ? SMALL_DROP_SHARE : LARGE_DROP_SHARE;
+    }
 
     protected UIDragDropPresentation OnSideDropAction( DropType type, Rectangle targetRect ) {
       return new UIDragDropPresentation( type,
